Saving a layout over an existing file can destroy the layout that was there. The file is emptied before the new text is on disk, so a full disk or a dropped share halfway through leaves an empty or cut-off XML file, and the save merely returns false.

A save that fails while writing should leave the previous file as it was, and should leave no fragment under a new name. A short-lived extra file in the same folder during the save is acceptable. Where the folder accepts no new files but the layout file is writable, saving must keep working as today. The written content stays the same.

The weak spot is the last step of Save. The tree is already built and Beautify has returned the complete text in bOut, and then a StreamWriter is opened directly on Filename. That constructor creates the file or truncates an existing one, so the old layout is gone before a single new character is written. If anything fails from then on, the catch logs it and the method returns false, but the user has lost a layout that was good a moment ago.

Errors while building the tree are harmless here, because they happen before the file is opened. The same goes for a failure to open the file at all. The window is between the truncation and the end of the using block, including the flush on dispose, where a full disk usually shows itself for a short text. So the order of operations is what needs fixing, not the error handling around it.

Take an existing main.xml holding 4000 bytes of valid layout, and a disk that refuses the new data. Today the open sets the length to 0, the write or the closing flush throws, Save returns false and main.xml is empty or cut off. With the new order the refusal hits a separate file, that file is removed, Save still returns false, and main.xml still holds its 4000 bytes. For a new.xml that does not exist yet, today the same failure leaves a fragment called new.xml; afterwards there is no new.xml at all.

The way I want to do it is to write the whole text to a randomly named file next to the target and only then put it in the target's place. It has to be the same folder, not the system temp folder, so that the last step is a rename within one volume and not another copy that can stop halfway. FileMode.CreateNew makes sure I never write over somebody's unrelated file, and Flush(true) pushes the bytes to the disk before the swap.

The obvious alternative is to keep writing in place, read the old bytes into memory first and put them back on failure. That needs no second file, but the restore has to write to the very disk that has just refused a write, and it does nothing if the process dies in between. Deleting the target and then moving the new file over is no better, since it opens a moment with no layout at all. For an existing target I use File.Replace, which also keeps the attributes and access rights of the replaced file; File.Move covers a first save, because File.Replace requires a destination.

One case would get worse with a plain swap: a folder where the user may change the layout file but not create new ones. That save works today and would start to return false. So if creating the neighbour file throws UnauthorizedAccessException, I write directly to the target as before. That path keeps the old risk, but it is the only way to save there. Other errors, such as a missing folder, go straight up to the catch in Save and give false, as they do now.

The cleanup needs a little care. After a failed write the extra file is worthless and should go. After a failed File.Replace the target is normally still there, so it can go too; but without a backup name the replace can, in rare cases, fail after the old file has already lost its place. Then the extra file is the only complete layout left, so I keep it if there was a target before and there is none now. A failure of the deletion itself is logged and must not hide the first exception, which is rethrown so that Save logs it.

The bytes on disk should not change. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, exactly like the one opened on a path, so the text still matches the utf-8 name in the declaration. A relative Filename is resolved with Path.GetFullPath against the current directory, which is what the direct open does as well. One difference I accept: another program that holds the file open and shares writing but not deletion can now make the swap fail, and then the old file survives and the result is false.

For callers the signature and the meaning of the result stay. The existing tests save to a file, expect true and reopen it with one component, and expect false for an empty name; both still hold. The new method is private and static, so the COM class interface gains nothing. The comments that describe the direct write have to follow the new behaviour.

A test should save over a file with known content while that file is held open with FileShare.Read, and check that Save returns false, the content is unchanged and the folder holds no additional file. That does not reproduce a full disk, but it does exercise the failed swap and its cleanup. A second test should save twice to the same name and check that the second layout is read back and that only one file remains.

@@ -2,7 +2,8 @@
  * Holds three layout sections (components, docking panes and main frame) and saves or loads them
  * together as one XML file. Initialize hands the host's pages manager, command bars, docking pane
  * and form to the sections. Save asks each section chosen by the flags to Serialize into a
- * Roots/Root tree, formats the tree with Beautify and writes it to the file. Open loads a file and
+ * Roots/Root tree, formats the tree with Beautify and writes it to a new file that takes the place
+ * of the old one only when it is complete. Open loads a file and
  * gives its root element to all three sections, which read their own part from it later. Load and
  * save errors are logged and reported as false rather than thrown.
  */
@@ -83,7 +84,9 @@
         #region ************************************************************
         /// <summary>
         /// Returns true only when Filename is non-empty and building and writing the tree both
-        /// finish; any exception on the way is logged and leaves the result false.
+        /// finish; any exception on the way is logged and leaves the result false. A layout file
+        /// that already exists keeps its content when the save fails, unless its folder refuses
+        /// new files and it has to be overwritten in place.
         /// </summary>
         public bool Save(string Filename, ELSAVIO.Common.Enums.eLayoutFlags Flags = ELSAVIO.Common.Enums.eLayoutFlags.Default)
         {
@@ -127,15 +130,12 @@
 
                     XDocument xDoc = new XDocument();
                     xDoc.Add(xRoots);
-                    // Beautify returns a string whose XML declaration names utf-8, matching the
-                    // StreamWriter below, which writes UTF-8 by default.
+                    // Beautify returns a string whose XML declaration names utf-8, matching
+                    // WriteLayoutFile, which writes UTF-8.
                     string bOut = CNetLayout.Beautify(xDoc);
 
-                    // Creates the file or overwrites an existing one.
-                    using (StreamWriter bStreamWriter = new StreamWriter(Filename))
-                    {
-                        bStreamWriter.Write(bOut);
-                    }
+                    // Creates the file or replaces an existing one.
+                    WriteLayoutFile(Filename, bOut);
                     bLayoutSaved = true;
                 }
                 catch (Exception e)
@@ -173,6 +173,63 @@
             
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes the text to a new file next to the target and swaps it in only when it is
+        /// complete, so a failed write does not touch the target. Exceptions go to the caller.
+        /// </summary>
+        private static void WriteLayoutFile(string Filename, string Content)
+        {
+            string target = Path.GetFullPath(Filename);
+            // Same folder as the target, so the swap is a rename on one volume and not a copy.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            bool bHadTarget = File.Exists(target);
+            FileStream stream = null;
+
+            try
+            {
+                stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, but the target itself may still be writable.
+                using (StreamWriter bStreamWriter = new StreamWriter(target))
+                {
+                    bStreamWriter.Write(Content);
+                }
+                return;
+            }
+
+            try
+            {
+                using (stream)
+                using (StreamWriter bStreamWriter = new StreamWriter(stream))
+                {
+                    bStreamWriter.Write(Content);
+                    bStreamWriter.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (bHadTarget) File.Replace(temp, target, null, true);
+                else File.Move(temp, target);
+            }
+            catch
+            {
+                // If the swap lost the old target, the new file is the only copy left: keep it.
+                if (!bHadTarget || File.Exists(target))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                    }
+                }
+                throw;
+            }
+        }
         #endregion ************************************************************
 
 
